Play time per day goes wrong when the app stays open past midnight UTC. New days are only noticed when the profile starts up, so everything played after midnight is added to the day before, and the new day shows nothing even after a restart. Players who leave the app open or suspended for days get useless daily figures.

A day that begins while the app is running should move the games' day lists on just as a restart does. Seconds the current game has not yet saved must still go to that game, and setting the clock back during play must not move the lists.

The day count is taken in one place only. Initialize computes today in UTC, reads the stored last day, adds the difference to _daysToRoll and stores today. Update looks at _daysToRoll each frame, but nothing in it looks at the calendar. ProfileManager calls Initialize as part of its startup, so a process that lives for several days probably takes that count once and never again.

The effect is worse than a late roll. Say the stored day is 10 March, the app starts at 23:50 on 10 March, and 600 seconds are saved before midnight and 900 after. The difference at startup is 0, so nothing rolls, and SGameBinary adds both amounts to time[0], which ends at 1500. If the next start is on 12 March, the difference is 2 and the whole 1500 moves to index 2. The day lists now say 1500 seconds on the 10th and none on the 11th. The restart does not repair anything, because by then the two days are already summed.

With the check made while running, the first Update on 11 March finds that today is later than the last noted day, counts 1, and rolls at once. The 600 moves to index 1 and index 0 starts at 0, so the 900 seconds land there. Update also stores 11 March, so the start on 12 March counts only 1 more: the 600 ends at index 2 and the 900 at index 1, which is where each belongs.

I want one piece of arithmetic for both occasions, so the counting and storing move out of Initialize into NoteDay, which works from a remembered day, _notedDay. Initialize fills that from the stored date and then notes the current day, which gives the same difference and the same stored value as now. Keeping the day in memory means Update compares two dates per frame and does not go back to DateUtils each time. Calling Initialize a second time stays sound, since it reads the stored day afresh.

I considered OnApplicationPause as the trigger, since resuming from suspension is the likeliest way to meet a new day. It would miss the player who simply plays through midnight, and after a resume Update runs anyway, so the frame check covers both. A coroutine that sleeps until midnight is another option, but it would have to cope with clock changes and suspension by itself. Reading DateTime.UtcNow once a frame is cheap enough that I see no reason for an interval.

The less obvious problem is that a roll saves the games. RollDays ends in game.Save(), and SGameBinary adds TimeUtils.instance.time to its time[0], most likely as part of that save. At startup this is harmless, because the timer has normally not been started and the getter returns 0. At midnight a game may be in play. The first game that gets rolled is profile.puzzle, so if another game is being played with 40 seconds unread, puzzle would be credited with those 40 and the game in play would lose them.

So reading has to yield 0 while a roll is saving. A _rollSaving flag is set around game.Save() and the getter takes its early return when it is set. That return comes before anything is counted, so the 40 seconds stay pending and the next ordinary save of the game in play receives them. I put the reset in a finally block: if a save throws and the flag stayed set, no play time would be counted for the rest of the session. RollDays has to become an instance method to reach the flag, which is fine for a private helper.

Those pending seconds are then counted to the new day, even if part of them was played before midnight. Splitting them exactly would require knowing which game is in play, and StartTimer() is called without saying so. The error is bounded by the time since that game last saved, and it is a matter of a neighbouring day, not of lost or misplaced time. I prefer to state the rule in the class summary, that seconds belong to the day on which they are read, over adding a new obligation for every game.

Clock changes need a decision. While running I only note a day when today is later than _notedDay. If the clock goes from the 11th back to the 10th during play, nothing is counted or stored, and returning to the 11th counts nothing either. Noting in both directions would store the 10th, and closing the app there would make the next correct start roll once too often. Initialize keeps its present behaviour, where a stored day in the future gives a negative count. That works out well with the new check: with 11 stored and a start on the 10th the count is -1, and midnight brings it to 0, so a day that was already rolled is not rolled again.

The wait for ProfileManager.instance must stay, since the games are not all loaded before it is set. I turn it into an early return at the top of Update, together with a check that Initialize has run. Without that second check _notedDay would be the default DateTime, and the first comparison would count hundreds of thousands of days and wipe every list. The return also means that a day beginning during loading is neither counted nor stored until it can be rolled in the same frame.

Suspended hours are a separate question that I leave alone. Whether the timer's clock advances in the background probably depends on the platform, and that decides how many seconds are counted, not which day they go to. One thing still to check is that saving a game in the middle of play has no side effect beyond writing its current state, because until now a roll has probably only happened before any game was entered.

A test can pin the crediting rule without touching the system clock: start the timer, let more than a second pass, store yesterday as the last day, call Initialize and wait a frame. Every list should have moved by one, index 0 should be 0 in all games, and the next read of time should still return the waited seconds. A second Initialize on the same day should roll nothing. The midnight case itself needs control over the current day, so I would check it by hand on a device set to a few minutes before midnight UTC, and check the clock going backwards the same way.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Measures the time played. StartTimer starts counting when a game is entered; reading time hands
 /// over the whole seconds counted since then and counts on from there, so a game's saves add each
-/// second once. Initialize notes how many days have begun since the last start; the games' day
-/// lists are then rolled by that many days (today stays at index 0, older days move up and drop
-/// off after ProfileConstants.daysToTrack) and saved.
+/// second once. Initialize notes how many days have begun since the last start, and Update notes
+/// each day that begins while the app stays open; the games' day lists are then rolled by that
+/// many days (today stays at index 0, older days move up and drop off after
+/// ProfileConstants.daysToTrack) and saved. Seconds belong to the day on which they are read.
 /// </summary>
 public class TimeUtils : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     private float _startTime;
     private int _daysToRoll;
 
+    // The day up to which _daysToRoll has been counted; valid once Initialize has run.
+    private DateTime _notedDay;
+    private bool _initialized;
+
+    // True while a roll saves a game, so that the save does not take the time played.
+    private bool _rollSaving;
+
     void Awake()
     {
         if (_instance == null)
@@ -50,22 +58,46 @@
 
     /// <summary>
     /// Days are counted in UTC, as DateUtils stores them. A missing date reads as now, so the
-    /// first start rolls nothing.
+    /// first start rolls nothing. Days that begin later are noted by Update.
     /// </summary>
     public void Initialize()
     {
-        DateTime today = DateTime.UtcNow.Date;
-        DateTime lastDay = DateUtils.GetDateTime(LAST_DAY_KEY).Date;
-        _daysToRoll += (int)(today - lastDay).TotalDays;
+        _notedDay = DateUtils.GetDateTime(LAST_DAY_KEY).Date;
+        NoteDay(DateTime.UtcNow.Date);
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Counts the days from the last noted day to the given one as days to roll, and stores the
+    /// given one so the next start does not count them again. The count goes below zero when
+    /// the stored day lies ahead; days that were rolled already are then not rolled twice.
+    /// </summary>
+    void NoteDay(DateTime today)
+    {
+        _daysToRoll += (int)(today - _notedDay).TotalDays;
+        _notedDay = today;
         DateUtils.SaveDateTime(LAST_DAY_KEY, today);
     }
 
     /// <summary>
     /// The roll waits for ProfileManager.instance, which is set only once every game is loaded.
+    /// A day that begins while the app is open is noted and rolled in the same frame. A clock
+    /// set back while the app is open changes nothing until it passes the noted day again.
     /// </summary>
     void Update()
     {
-        if (_daysToRoll > 0 && ProfileManager.instance != null)
+        if (!_initialized || ProfileManager.instance == null)
+        {
+            return;
+        }
+
+        DateTime today = DateTime.UtcNow.Date;
+        if (today > _notedDay)
+        {
+            NoteDay(today);
+        }
+
+        if (_daysToRoll > 0)
         {
             ProfileManager profile = ProfileManager.instance;
             RollDays(profile.puzzle, _daysToRoll);
@@ -80,15 +112,26 @@
 
     /// <summary>
     /// With days 2, the time of today moves to index 2 and indexes 0 and 1 start from zero.
+    /// The game saved here need not be the one being played, so its save is given no seconds;
+    /// they stay for the next save of the game in play.
     /// </summary>
-    static void RollDays(SGameBinary game, int days)
+    void RollDays(SGameBinary game, int days)
     {
         int[] dayTimes = game.time;
         for (int i = dayTimes.Length - 1; i >= 0; i--)
         {
             dayTimes[i] = i >= days ? dayTimes[i - days] : 0;
         }
-        game.Save();
+
+        _rollSaving = true;
+        try
+        {
+            game.Save();
+        }
+        finally
+        {
+            _rollSaving = false;
+        }
     }
 
     public void StartTimer()
@@ -99,13 +142,14 @@
 
     /// <summary>
     /// Whole seconds since StartTimer or the last read; the part of a second left over is kept
-    /// for the next read. Nothing is counted before the first StartTimer.
+    /// for the next read. Nothing is counted before the first StartTimer. While a roll saves the
+    /// games this is 0, and the seconds counted so far are kept for the next read.
     /// </summary>
     public int time
     {
         get
         {
-            if (!_running)
+            if (!_running || _rollSaving)
             {
                 return 0;
             }
